The device type numbers are what gets stored and passed around, but nothing helps turn a stored number back into a device type safely. The sequence has holes (17, 21 to 25, 40, 135), and anything above the last member other than 999 has no name either. A plain cast of such a number yields an unnamed value that looks like a real device. I want a supported way to read a stored number back, to tell real devices from Invalid, Unknown and holes, and to spot skipped numbers, without renumbering anything.

The enum is a stored format. Its own comments stress this: most members get their number from their position, a few are pinned, and the one for Dorma200 is mapped to an error code. Whatever I add must leave every existing number exactly where it is. No member gets a new value, no placeholder names fill the holes and no member moves. The change belongs beside the enum, not inside its sequence.

Today the only way from a stored integer back to a DeviceType is a cast. A cast accepts any int. So (DeviceType)17 is a valid-looking value even though the comment on REMstarProwithCFlex says 17 is unassigned. The same holds for 21 to 25 before REMstarPlus, 40 before BiPAPST and 135 before REMstarProWithCFlexPlusNirvana_Full. It also holds for any number above the last member, and for negatives.

These values are not harmless. The type carries a LocalizedEnumConverter, which probably shows such a value as a bare number. A switch like the one in the prescription utilities, which has a case for DeviceType.BiPAPSTCSeries, simply falls through for it. DeviceData exposes a DeviceType Type property, so an unchecked number can sit there indefinitely, looking like a device.

The enum already has a member meant for this. The comment on Unknown says it is for a value that cannot be determined or is not known. An undefined stored number is exactly that. So the main conversion maps any number that no member carries to Unknown. Zero still reads as Invalid, because Invalid is defined at 0. Unknown's own number, 999, reads back as Unknown.

I build this on Enum.IsDefined rather than a hand-kept list of holes. A hard-coded list of 17, 21 to 25, 40 and 135 would copy what the member order already says, and it would silently go stale. The comments show how easily the positional numbering shifts. Enum.IsDefined asks the type itself, so the helpers stay right no matter how the sequence is laid out. It is in the standard library, and the file already imports System.

The helpers go in a separate static class in the same namespace, placed after the enum. I use plain static methods, not extension methods, to stay clear of language-version questions in this older-looking code. Nothing in the enum's body changes apart from comments, so every existing reference keeps compiling. DeviceData's Type property, the BiPAPSTCSeries case and any cast elsewhere all get the same values as today.

The class gets a few small methods. ToStoredValue is the plain int cast, named so the write direction reads as clearly as the read direction. IsDefinedValue wraps Enum.IsDefined for an int. FromStoredValue returns the member or Unknown. IsAssignedDevice is true only for a defined member that is neither Invalid nor Unknown, which is the question callers usually mean when they ask whether a device is known.

I also want to separate a hole in the sequence from a number that is simply too large. HighestAssignedValue scans Enum.GetValues and skips Unknown. IsSkippedValue is then true for a number above 0, below that highest value and not defined.

On the highest value: the comments say OmnilabAdvPlus is pinned at 173, and one member follows it before Unknown. So HighestAssignedValue gives 174 today. IsSkippedValue therefore reports 17, 21 to 25, 40 and 135, and nothing else.

Some examples. Today a stored 17 cast to DeviceType is an unnamed value that the converter probably renders as "17". With FromStoredValue it becomes DeviceType.Unknown, and IsSkippedValue(17) is true. A stored 108 gives Dorma200 both ways, matching the count from BiPAPST at 41 in the comment above Dorma200. A stored 175 gives Unknown, and IsSkippedValue(175) is false because 175 is not below 174. A stored -1 gives Unknown. A stored 0 gives Invalid, and IsAssignedDevice(DeviceType.Invalid) is false.

The edge cases are mostly at the boundaries. For 999, IsDefinedValue is true and FromStoredValue gives Unknown, but IsAssignedDevice is false. 174 is defined, so it is neither skipped nor Unknown. The check is strictly less than the highest value, so the highest number can never count as skipped, which is right since it always belongs to a member. Negative numbers fail the greater-than-zero test and are undefined, so they read as Unknown and are not called skipped.

HighestAssignedValue walks the members on every call. The enum is small, and these calls happen when data is read, not in tight loops. So I do not cache the result, and I avoid any static state.

The comments at each hole and at Invalid, Unknown and the file's summary currently describe the numbering only. I extend each one briefly to say how the new helpers treat it. The summary says stored numbers should be read back through FromStoredValue. The hole comments say those numbers read as Unknown and count as skipped. Invalid's comment says 0 stays Invalid, and Unknown's comment says it also stands for numbers no member carries. None of the existing sentences becomes false, so only these additions are needed. The warning against adding entries after the last member stays word for word.

A test should pin down several things. FromStoredValue returns the member for 0, 1, 108, 173, 174 and 999. It returns Unknown for 17, each of 21 to 25, 40, 135, 175 and -1. IsSkippedValue is true for exactly 17, 21, 22, 23, 24, 25, 40 and 135 across the range 0 to 174. HighestAssignedValue equals 174. IsAssignedDevice is false for Invalid, Unknown and a cast 17, and true for BiPAPSTCSeries. Finally, ToStoredValue(FromStoredValue(n)) equals n for every defined n, which shows that no number was disturbed.

@@ -8,6 +8,9 @@
     /// Stored numbers depend on position. Each member without an explicit value is one more than
     /// the one before, so inserting or moving a member renumbers everything after it up to the next
     /// explicit value. Unknown, at 999, sits outside the sequence.
+    /// The numbers skipped by explicit values carry no member. Read a stored number back with
+    /// DeviceTypeValues.FromStoredValue rather than a plain cast, so that a skipped or
+    /// out-of-range number becomes Unknown instead of an unnamed DeviceType.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(LocalizedEnumConverter))]
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Invalid is 0, so an unset DeviceType reads as Invalid.
+        /// DeviceTypeValues.FromStoredValue keeps a stored 0 as Invalid, not Unknown.
         /// </summary>
         Invalid = 0,
         AriaLX,
@@ -35,12 +39,14 @@
         REMstarLite,
         /// <summary>
         /// Explicit 18 leaves 17 unassigned. REMstarLite above is 16.
+        /// A stored 17 reads back as Unknown and counts as a skipped value.
         /// </summary>
         REMstarProwithCFlex = 18,
         REMstarCFlex,
         BiPAPSynchronyAVAPS,
 		/// <summary>
 		/// Explicit 26 leaves 21 to 25 unassigned. BiPAPSynchronyAVAPS above is 20.
+		/// A stored 21 to 25 reads back as Unknown and counts as a skipped value.
 		/// </summary>
 		REMstarPlus = 26, 
 		TravelPAP, 
@@ -58,6 +64,7 @@
 		DuetLXwSmartCard, 
 		/// <summary>
 		/// Explicit 41 leaves 40 unassigned. DuetLXwSmartCard above is 39.
+		/// A stored 40 reads back as Unknown and counts as a skipped value.
 		/// </summary>
 		BiPAPST = 41,
 		REMstarPlusMSeries, 
@@ -159,6 +166,7 @@
 		/// <summary>
 		/// These continue from BiPapAutoBiFlexNirvana at 130 as 131 to 134. The next member is
 		/// pinned to 136, so 135 stays unassigned.
+		/// A stored 135 reads back as Unknown and counts as a skipped value.
 		/// </summary>
 		REMstarProWithCFlexPlusNirvana_Full_US, 
 		REMstarPlusNirvana_US, 
@@ -260,7 +268,87 @@
         // DON'T ADD ANY NEW ENTRIES HERE, AS YOU WILL CAUSE TID DEVICE TYPES TO GET REASSIGNED TO A DIFFERENT
         // DEVICE TYPE. ADD YOUR NEW VALUES BACK AT THE TOP! 
 
-        /// <summary> A temporary value, when a value cannot yet be determined or is not known.</summary>
+        /// <summary>
+        /// A temporary value, when a value cannot yet be determined or is not known.
+        /// DeviceTypeValues.FromStoredValue also gives Unknown for a stored number that no member carries.
+        /// </summary>
         Unknown = 999
     }    
+
+    /// <summary>
+    /// Turns stored DeviceType numbers back into members without assuming that every number has one.
+    /// The numbering of DeviceType is left alone; these helpers only read it.
+    /// </summary>
+    public static class DeviceTypeValues
+    {
+        /// <summary>
+        /// The number that is stored for a device type. It is the same number a plain cast gives.
+        /// </summary>
+        public static int ToStoredValue(DeviceType deviceType)
+        {
+            return (int)deviceType;
+        }
+
+        /// <summary>
+        /// True if a member of DeviceType carries this number, including Invalid at 0 and Unknown at 999.
+        /// </summary>
+        public static bool IsDefinedValue(int storedValue)
+        {
+            return Enum.IsDefined(typeof(DeviceType), storedValue);
+        }
+
+        /// <summary>
+        /// Gives the member that carries the stored number. A number that no member carries, such as
+        /// one of the skipped numbers, a negative number or anything above the last assigned member
+        /// other than 999, gives Unknown instead of an unnamed DeviceType. Zero still gives Invalid.
+        /// </summary>
+        public static DeviceType FromStoredValue(int storedValue)
+        {
+            if (IsDefinedValue(storedValue))
+            {
+                return (DeviceType)storedValue;
+            }
+            return DeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// True if the value names an actual device: a defined member that is neither Invalid nor Unknown.
+        /// </summary>
+        public static bool IsAssignedDevice(DeviceType deviceType)
+        {
+            if (deviceType == DeviceType.Invalid || deviceType == DeviceType.Unknown)
+            {
+                return false;
+            }
+            return IsDefinedValue((int)deviceType);
+        }
+
+        /// <summary>
+        /// The highest number carried by a member other than Unknown.
+        /// </summary>
+        public static int HighestAssignedValue()
+        {
+            int highest = 0;
+            foreach (DeviceType deviceType in Enum.GetValues(typeof(DeviceType)))
+            {
+                if (deviceType != DeviceType.Unknown && (int)deviceType > highest)
+                {
+                    highest = (int)deviceType;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// True for a number that lies between Invalid and the highest assigned member but that no
+        /// member carries, because an explicit value further down jumped over it. Numbers above the
+        /// highest assigned member are out of range, not skipped.
+        /// </summary>
+        public static bool IsSkippedValue(int storedValue)
+        {
+            return storedValue > 0
+                && storedValue < HighestAssignedValue()
+                && !IsDefinedValue(storedValue);
+        }
+    }
 }
